When a daily rules text has no entry in the resource table, the screen silently shows the property name, such as "ReevaluateMeaning", in place of a readable sentence. Nothing in the program can tell us this has happened: a returned "Title" may be a missing entry or the real English text. We want to be able to ask, for any given culture, which of these texts have no entry at all, so that a test can catch a forgotten or misnamed one before users see it. What the existing texts return must not change.

Every text here goes through Get, which asks the shared ResourceManager for the key in the current UI culture and falls back to the key when the answer is null. That fallback is kind to the running screen, since a label with an odd word in it beats a crash, but it also discards the one fact that matters to a maintainer. After the `?? key` a caller holds an ordinary string and cannot tell whether it came from the table. Because each property passes its own name, renaming a property without renaming its entry is enough to cause this, and the compiler has no objection.

Comparing a returned text with its property name looks like a cheap check, but it is wrong for short labels. Take Title. If the entry is absent, Get returns "Title"; if the entry exists and its English text is "Title", Get returns exactly the same thing. The question has to be put to the table, before the fallback is applied. FindMissingKeys therefore calls GetString itself and keeps the keys whose result is null. In the first case its list contains "Title", in the second it does not, while the property still reads "Title" in both.

It also needs to know which keys exist. I could keep a hand-written array of names, but that would be a second list to maintain beside the properties, and the likeliest mistake, adding a property and forgetting something, would then escape the check as well. The class already has a firm rule that a property's name is its key, so reading the names of its public static string properties by reflection gives the list for free. The cost is that the rule becomes binding: a public static string property that is not a lookup would be reported as missing. I state that in the header comment, where the naming rule is already described.

I do the reflection only when the check is asked for, not in a static field. A field initialiser would make ordinary label reads pay for something that only a test or a diagnostic needs. Reflection also promises no particular order, so the names are sorted ordinally, which keeps a failure message stable from run to run and independent of the machine's culture.

The culture is a parameter because a test should be able to walk through the supported languages without touching CurrentUICulture. I use the normal GetString lookup, which falls back from a specific culture to its parents and finally to the neutral table. A text found only in a parent is thus not reported. That matches what the user gets: a readable sentence, perhaps in another language, and not an identifier. Finding untranslated but inherited texts is a different question, and I leave it out so that a non-empty result always means that an identifier reaches the screen.

Two edge cases deserve care. An entry that exists but holds an empty string is not null, so it is not reported, just as Get returns it unchanged today. A wrong base name is not a matter of missing keys at all: the ResourceManager throws MissingManifestResourceException when it finds no table. I let that exception through in the new method too, because a list of every key would hide the real cause, and I say so beside the field that holds the base name.

Existing callers are unaffected. The presentation model picks between texts such as NewRule and EditRule and goes on receiving plain strings, since the body of Get keeps its expression and no property changes its name or type. The new method returns a list, so its own result type cannot make it count as a key.

A test should assert that FindMissingKeys is empty for the invariant culture and for each culture the program ships. Suppose the entry for ReevaluateMeaning is dropped from every table: today the property returns "ReevaluateMeaning" and nothing else happens, whereas the new check returns a list holding "ReevaluateMeaning" and the test fails with the name of the culprit. With all entries present the list is empty. A further assertion worth having is that reading Title gives the same text before and after the check runs.

@@ -2,9 +2,14 @@
  * Exposes localized text for the daily rules screens as static string properties. Each property is
  * read from one embedded resource table in the UI culture that is current when the property is
  * read. Every property passes its own name as the lookup key, so renaming a property changes which
- * resource entry it reads.
+ * resource entry it reads. FindMissingKeys relies on the same rule to list the entries a culture
+ * lacks, so every public static string property added here must be a lookup key.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Resources;
 
 namespace Cyrilia.WhatsApp.Desktop.Presentation.DailyRules;
@@ -13,7 +18,9 @@
 {
     /// <summary>
     /// One ResourceManager is shared by the whole class. The base name must match the embedded
-    /// resource's full name in this assembly for any lookup to succeed.
+    /// resource's full name in this assembly for any lookup to succeed. When no table is found the
+    /// lookup throws MissingManifestResourceException; FindMissingKeys lets that through, because
+    /// a list of every key would hide the real cause.
     /// </summary>
     private static readonly ResourceManager _resources = new(
         "Cyrilia.WhatsApp.Desktop.Presentation.DailyRules.DailyRulesStrings",
@@ -23,10 +30,22 @@
     /// <summary>
     /// CurrentUICulture is read on each call, so a culture change affects the next property read. A
     /// key absent from the table returns the key itself rather than null: a missing Title entry
-    /// yields "Title".
+    /// yields "Title". A real entry may hold that same text, so the result alone does not show
+    /// whether the entry exists; FindMissingKeys answers that.
     /// </summary>
     private static string Get(string key) =>
         _resources.GetString(key, CultureInfo.CurrentUICulture) ?? key;
+
+    /// <summary>
+    /// The lookup keys of this class, which are the names of its public static string properties.
+    /// Reflection guarantees no order, so the names are sorted to keep reports stable.
+    /// </summary>
+    private static IEnumerable<string> GetKeys() =>
+        typeof(DailyRulesText)
+            .GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(property => property.PropertyType == typeof(string))
+            .Select(property => property.Name)
+            .OrderBy(name => name, StringComparer.Ordinal);
 
     public static string Title => Get(nameof(Title));
     public static string AccountScope => Get(nameof(AccountScope));
@@ -64,4 +83,17 @@
     public static string EventAttemptFormat => Get(nameof(EventAttemptFormat));
     public static string Priority => Get(nameof(Priority));
     public static string ReevaluateMeaning => Get(nameof(ReevaluateMeaning));
+
+    /// <summary>
+    /// Returns, in ordinal order, the keys that have no entry for the given culture. These are the
+    /// texts that would appear on screen as their own property name. The list is empty when every
+    /// text resolves.
+    /// </summary>
+    /// <remarks>
+    /// The usual resource fallback applies: a text found only in a parent culture or in the
+    /// neutral table is not missing, even though it is not translated. An entry holding an empty
+    /// string counts as present.
+    /// </remarks>
+    public static IReadOnlyList<string> FindMissingKeys(CultureInfo culture) =>
+        GetKeys().Where(key => _resources.GetString(key, culture) is null).ToList();
 }
